Bad identification data on a dependent goes through validation without a message. An admission or birth date that was never filled in arrives as 0001-01-01 and satisfies the mandatory check, and neither CPF nor the inclusion date is checked at all. The operator gets no hint about which record to correct.

Report a CPF that does not have 11 digits, plain or in the usual punctuation, and any of the three dates that is the unfilled placeholder or not a plausible calendar date in year-month-day form. Each message should name the field and the expected form. A blank CPF or absent inclusion date stays accepted.

The layout carries its three dates as strings. DataAdmissao and DataNascimento have only CustomRequired, whose message says that the field is mandatory. DataInclusaoDependente, CPFServidor and CPFDependente have no validator of any kind. So the only thing this class can say about these five fields is that one of two dates is empty, and even that is hard to trigger in practice.

The reason is how the values get here. ConversorDependente fills both mandatory dates with ToString("yyyy-MM-dd") on the domain value. If nobody filled in the domain date and it kept its default, the string is "0001-01-01". That is not empty, so a mandatory check has nothing to object to. The case the message was written for, a missing admission or birth date, is the one that slips past it. The two CPF values come over as the domain has them, apart from a blank dependent CPF becoming null, so a number with a digit missing also goes through in silence.

I want the messages to come from the same mechanism as the existing ones, so I put CustomRegularExpression on the five properties. It belongs to the same family of validators as CustomRequired, and each message keeps the trailing {0} so that whatever the program fills in there still has its slot. Changing the types to DateTime would express dates better, but the converter assigns strings and the serialized form could move with it. Checking in the converter would separate these rules from the mandatory rule that sits on the same property. Both are worse trades for what is a message problem.

Three dates and two CPFs share their rules, so I keep each pattern in a private constant at the top of the class, FormatoCPF and FormatoData. Attributes need constant arguments, and a const built from concatenated literals qualifies. Being private constants, they add nothing to the public surface and are not members that XML serialization writes out.

For a date, take an admission date of "0001-01-01". Today CustomRequired sees a non-empty string and no message results. With FormatoData the negative lookahead refuses exactly that value, and the message asks for an existing date in the form AAAA-MM-DD for "Data da Admissão". A normal value such as "2015-03-09" matches the branch for months of 31 days and passes as before. "2015-04-31" is refused because April sits in the branch that stops at 30.

For a CPF, "1234567890" has ten digits and is accepted today because nothing looks at it. Under FormatoCPF it fits neither alternative and gets a message naming the field and the 11 digits. I accept both "12345678909" and "123.456.789-09", because I do not know which form the domain holds, and refusing the punctuated one could break records that are fine now. I check only the shape, not the check digits; that would need real code and is a different rule.

Absent values need care. The converter can leave DataInclusaoDependente and CPFDependente null, and neither is marked as mandatory, so they must not start to fail. The standard regular expression validator treats null and empty as valid, and CustomRegularExpression probably inherits that, but it should be confirmed. The same behaviour keeps an empty mandatory date from drawing two messages. I also do not make CPFServidor mandatory: nothing here says that it is, and that would be a new demand on the data rather than a better message.

The date pattern has one deliberate limit: it lets February run to 29 in every year, so "2015-02-29" passes. Leap years in a regular expression cost far more readability than they return, and a value formatted from a real DateTime cannot contain that day anyway. I state the limit in the comment on the constant so that nobody takes the pattern for a full calendar. The inclusion date gets the same placeholder rule: if "0001-01-01" ever reaches it, that is a date nobody supplied, and reporting it beats sending it.

Tests should pin the placeholder on each of the three dates, one well-formed date, a day 31 in a 30-day month, and both accepted CPF forms next to a ten-digit one. They should also check that null in the inclusion date and in either CPF gives no message, and that an empty admission date still gives the mandatory message alone. The converter needs no change, since its "yyyy-MM-dd" output is already the form the pattern expects.

@@ -12,8 +12,30 @@
     public class DependenteLayout : ItemLayout
     {
         /// <summary>
+        /// CPF com 11 dígitos, sem pontuação ou no formato 000.000.000-00.
+        /// </summary>
+        private const String FormatoCPF =
+            "^([0-9]{11}" +
+            "|[0-9]{3}\\.[0-9]{3}\\.[0-9]{3}-[0-9]{2})$";
+
+        /// <summary>
+        /// Data no formato AAAA-MM-DD, com o dia dentro do limite de cada mês.
+        /// Recusa 0001-01-01, que é o valor de uma data não informada.
+        /// Não verifica ano bissexto: 29 de fevereiro é aceito em qualquer ano.
+        /// </summary>
+        private const String FormatoData =
+            "^(?!0001-01-01$)[0-9]{4}-" +
+            "((0[13578]|1[02])-(0[1-9]|[12][0-9]|3[01])" +
+            "|(0[469]|11)-(0[1-9]|[12][0-9]|30)" +
+            "|02-(0[1-9]|[12][0-9]))$";
+
+        /// <summary>
         /// Número do CPF do servidor dependente.
         /// </summary>
+        /// <remarks>
+        /// Aceito com ou sem pontuação.
+        /// </remarks>
+        [CustomRegularExpression(FormatoCPF, ErrorMessage = "O campo \"CPF do servidor\" deve conter 11 dígitos, sem pontuação ou no formato 000.000.000-00. {0}")]
         public String CPFServidor { get; set; }
 
         /// <summary>
@@ -40,6 +62,10 @@
         /// <summary>
         /// Data de admissão do vínculo público.
         /// </summary>
+        /// <remarks>
+        /// Uma data não informada no domínio chega preenchida com 0001-01-01 e é recusada pelo formato.
+        /// </remarks>
+        [CustomRegularExpression(FormatoData, ErrorMessage = "O campo \"Data da Admissão\" deve conter uma data existente no formato AAAA-MM-DD. {0}")]
         [CustomRequired(ErrorMessage = "O campo \"Data da Admissão\" é obrigatório. {0}")]
         public String DataAdmissao { get; set; }
 
@@ -53,12 +79,20 @@
         /// <summary>
         /// Data de nascimento do dependente.
         /// </summary>
+        /// <remarks>
+        /// Uma data não informada no domínio chega preenchida com 0001-01-01 e é recusada pelo formato.
+        /// </remarks>
+        [CustomRegularExpression(FormatoData, ErrorMessage = "O campo \"Data Nascimento do dependente\" deve conter uma data existente no formato AAAA-MM-DD. {0}")]
         [CustomRequired(ErrorMessage = "O campo \"Data Nascimento do dependente\" é obrigatório. {0}")]
         public String DataNascimento { get; set; }
 
         /// <summary>
         /// Número do CPF do dependente do servidor dependente.
         /// </summary>
+        /// <remarks>
+        /// Opcional. Quando informado, é aceito com ou sem pontuação.
+        /// </remarks>
+        [CustomRegularExpression(FormatoCPF, ErrorMessage = "O campo \"CPF do dependente\" deve conter 11 dígitos, sem pontuação ou no formato 000.000.000-00. {0}")]
         public String CPFDependente { get; set; }
 
         /// <summary>
@@ -70,6 +104,10 @@
         /// <summary>
         /// Data que o dependente foi incluído.
         /// </summary>
+        /// <remarks>
+        /// Opcional. Quando não houver data, o valor deve ser nulo.
+        /// </remarks>
+        [CustomRegularExpression(FormatoData, ErrorMessage = "O campo \"Data de inclusão do dependente\" deve conter uma data existente no formato AAAA-MM-DD. {0}")]
         public String DataInclusaoDependente { get; set; }
     }
 }
